The role logic can only name the single best role a card can switch to for a slot. A role picker or combination screen cannot show the other switchable roles ranked by how well they fit, so it has to repeat the chemistry rules itself. I want a way to get all of a card's switchable roles for a given slot, best fit first, ranked by the same rules the best-role choice already uses.

Today there are two ways to look at a card's position-change group. ChangeableRoles returns every member in the group's own order. getBestChangedRole asks the role's PositionChange for one winner. The nested getBestChangedRole keeps the members whose chemistry row scores highest at actualRole's column. Among those it takes the one whose position in changeableRolesIds is nearest cardRole's position, and the earliest on a tie. The code ranks the members and then throws the ranking away, so a caller that wants the runner-up has no way to get it. The program probably lists ChangeableRoles in a role layout, and it works out chemistry as the best changed role's chemistry plus 2, capped at 10. An ordered list would let such screens present choices consistently.

The ordering belongs inside PositionChange, next to getBestChangedRole, because changeableRolesIds and its positions live there. I give PositionChange a method that pairs each Id with its position and sorts three ways: by chemistry against actualRole.id, highest first, then by distance from cardRole's index, then by position. The sort already uses Linq and Mathf in the same way as the file. A public Role method sits next to ChangeableRoles and delegates through getPositionChange with this as cardRole, the same way the public getBestChangedRole does. I could sort ChangeableRoles in place, but it takes no slot argument, and callers rely on its group order. I also leave the existing getBestChangedRole untouched rather than rebuild it on the new ranking. Its FindAll/Find logic is what callers depend on today, and the new ordering is built so its first entry matches it.

The key property is that the first element equals getBestChangedRole's result. The best-role logic takes the top chemistry score, then the smallest distance, then the earliest in group order, and the sort keys apply the same three rules in the same order. So the two agree. A test should check this for every pair of role and slot. If cardRole were not in the group, cardIndex would be -1, which is the same value the existing FindIndex calls would use. Through the public method this cannot happen, because the group is looked up from the role itself. GK and CB sit in one-member groups and return a single-element array. Each call builds a new array, like ChangeableRoles.

Take a CDM card in an RF slot. The group is 6, 8, 10, 12, 15. At column 11 the scores are CDM 2, CM 2, CAM 2, CF 5, ST 5. getBestChangedRole gives CF. The new method gives CF, ST, CDM, CM, CAM: CF before ST because it sits at distance 3 instead of 4, and the three 2-scorers follow at distances 0, 1 and 2.

Now an RM card in an LW slot. The group is 7, 14, 11, and at column 16 the scores are RM 2, RW 5, RF 2. The best role is RW, and the full order is RW, RM, RF. RM comes before RF because it is at distance 0 and RF at 2.

@@ -133,6 +133,15 @@
             }
             return roles;
         }
+    }
+
+    /// <summary>
+    /// Returns a new array with every role in this role's group, ordered by chemistry against
+    /// actualRole, best first. The first entry is the role getBestChangedRole returns.
+    /// </summary>
+    public Role[] getChangedRolesByChemistry(Role actualRole)
+    {
+        return getPositionChange().getChangedRolesByChemistry(this, actualRole);
     }
 
     /// <summary>
@@ -254,6 +263,23 @@
             );
             return Role.list[bestChemRoleId];
         }
+
+        /// <summary>
+        /// Orders every group member by its chemistry row at actualRole's column, highest first.
+        /// Members that tie are ordered by distance from cardRole's position in changeableRolesIds,
+        /// then by their own position, so the first entry is what getBestChangedRole returns.
+        /// </summary>
+        public Role[] getChangedRolesByChemistry(Role cardRole, Role actualRole)
+        {
+            int cardIndex = Array.FindIndex(changeableRolesIds, r => r == cardRole.id);
+            return changeableRolesIds
+                .Select((chemRoleId, position) => new { chemRoleId, position })
+                .OrderByDescending(x => Role.list[x.chemRoleId].RolesMaxChemistry[actualRole.id])
+                .ThenBy(x => Mathf.Abs(cardIndex - x.position))
+                .ThenBy(x => x.position)
+                .Select(x => Role.list[x.chemRoleId])
+                .ToArray();
+        }
     }
 
     /// <summary>
